Once a spins file or the user has changed the line settings (shape, widths, transition threshold) or the iteration settings such as rmslim, asnrms, rngfra and autdel, the only way sim_par offers back to the starting values is a new object, which throws away the spin system too. I want to restore each of these two groups separately on an existing object, leaving everything else on it untouched. The starting values should also be readable by name, so that a settings dialog can show them. What a newly created sim_par contains must not change.

The starting values of the line and iteration settings exist today only as literals inside the constructor. It assigns linewidth=1.0, group_linewidth=0.025 and trans_thresh=0.01 next to lineshape=LOREN, and a little further down a run from optmiz=0 to asnmod=2. Once one of those fields has been overwritten, the object has no memory of what it started with, and nothing but the constructor knows the numbers.

The overwriting is ordinary use. The reader of spins files writes linewidth, group_linewidth, rmslim, asnrms and rngfra from parsed tokens, and it can set autdel to 0. After that, a user who wants the usual behaviour back has to know the numbers, or the program has to build a new sim_par. A new one does carry the defaults, but it no longer has the shifts, couplings and other spin system data of the old one, which is far too much to lose for the sake of a tolerance.

So I want the object itself to be able to go back, in two independent groups. The line group is lineshape, linewidth, group_linewidth and trans_thresh. The iteration group is optmiz, autasn, autdel, itrlim, rmslim, asnrms, rngfra, asnlim, ignlim and asnmod. I keep them apart because someone who has tuned the widths to match a measured spectrum should not lose them when only the iteration limits need resetting, and the reverse holds just as well.

The obvious cheap route is two methods that repeat the constructor's literals. I reject that, because the two copies would drift the first time somebody adjusts a default. Instead the constructor calls the same two methods, reset_lines and reset_iteration, so there is a single place that assigns each group. The methods are not virtual and touch only fields of the object, so calling them during construction is safe. All the assignments are independent constants, so moving them into a method cannot alter the result.

Another route is to take a copy of the object before a file is read and go back to it later. Clone makes that look easy, but it is a shallow copy: the arrays are shared, so work done on one side shows up on the other. It would also restore whatever the settings happened to be at the time of copying, and not the defaults. Assigning known values is simpler and says what it means.

I also give the numbers names, as public constants beside MAX_SHIFTS and DNMR_SCALE. The methods alone would manage with literals, but a settings dialog that shows the default next to the current value needs to read it without creating a throwaway object. The names follow the field they belong to, with a DEF_ prefix, so DEF_RMSLIM is the starting value of rmslim. For lineshape no extra constant is needed, since LOREN already is a name for the value.

Take a file that sets rmslim to 0.005 and autdel to 0. Under the present lines both values stay on the object, and replacing it with a new sim_par gives 0.02 and 1 at the price of the spin system. With the new method, reset_iteration on the same object gives rmslim 0.02 and autdel 1, while linewidth, shifts and couplings are exactly what they were. Take also a linewidth of 2.5 with a group_linewidth of 0.1: reset_lines returns them to 1.0 and 0.025, and a changed rmslim survives that call.

There are edges worth spelling out. optmiz starts at 0, so resetting the iteration group puts it back to 0 even if the caller had just set it; that is consistent with a new object, but a caller who wants to keep it must set it again afterwards. Similarly, reset_lines changes trans_thresh but leaves n_trans alone. It recalculates nothing, so whoever calls it probably has to run the simulation or redraw before the change becomes visible. I put that in the summary of the method.

Some neighbouring values stay outside on purpose. calc_mode chooses what kind of calculation is done and is neither a line nor an iteration setting, so it remains a plain constructor assignment. swidth, offset and shift_unit describe the spectral window, and time_out does not clearly belong to either group, so they stay where they are too. The class also has fields such as damp and itrmin that the replaced assignments do not cover. I cannot tell from their names alone which of them are settings and which are working values, so the reset leaves them as they are, and the summary says so.

Some comments have to follow. The remark above calc_mode explains that HIRES and LOREN are both 0 and match a zero-initialized field; with lineshape assigned elsewhere, it should speak of HIRES only. The header at the top should mention that the two groups can be restored. The warning inside Clone about shared arrays invites the question whether a reset on a clone leaks into the original. It does not, because every field involved is an int or a double held by each copy separately, and a line saying so saves the next reader the check. The workspace code does clone its sim_par, so the question is a practical one.

For existing callers nothing moves. Creating a sim_par still yields the same numbers in the same fields, Clone still returns MemberwiseClone, and no existing name changes. Code that assigns the fields directly goes on working as before, and the new calls only take effect where somebody chooses to use them.

A test should first pin the values of a new object literally, for instance itrlim 30, asnlim 1.920 and ignlim 2.400, and not merely compare against the constants, since a mistyped constant would otherwise pass. Then it should change every field in both groups, call one reset, and check that its own group is back while the other group, time_out and the shifts reference are unchanged. The same again for the other reset, and finally a reset on a clone, with the original keeping its altered settings.

@@ -1,7 +1,8 @@
 /*
  * Holds simulation settings and working arrays as public fields. The constructor sets defaults and
  * sizes the fixed arrays. Clone gives a shallow copy, so a copy and its original share every array
- * and object field.
+ * and object field. reset_lines and reset_iteration put the line and iteration settings of an
+ * existing object back to their defaults and leave the spin system alone.
  */
 namespace SpinWorks
 {
@@ -14,6 +15,23 @@
 		public const int MAX_COUPLINGS = 66;
 		public const int MAX_SYSTEMS = 3;
 		public const double DNMR_SCALE = 1e7;
+
+		// Default line settings, see reset_lines(). The default lineshape is LOREN.
+		public const double DEF_LINEWIDTH = 1.0;
+		public const double DEF_GROUP_LINEWIDTH = 0.025;
+		public const double DEF_TRANS_THRESH = 0.01;
+
+		// Default iteration settings, see reset_iteration().
+		public const int DEF_OPTMIZ = 0;
+		public const int DEF_AUTASN = 1;
+		public const int DEF_AUTDEL = 1;
+		public const int DEF_ITRLIM = 30;
+		public const double DEF_RMSLIM = 0.02;
+		public const double DEF_ASNRMS = 0.1;
+		public const double DEF_RNGFRA = 0.25;
+		public const double DEF_ASNLIM = 1.920;
+		public const double DEF_IGNLIM = 2.400;
+		public const int DEF_ASNMOD = 2;
 
 		public shift_info[] shifts;
 		public shift_info[] status_shifts;
@@ -82,29 +100,48 @@
 		  nspins=0;
 		  pop=new double[4];
 
-		  // Uses the constants declared at the end of the class. HIRES and LOREN are both 0, so
-		  // the defaults match a zero-initialized field.
+		  // Uses a constant declared at the end of the class. HIRES is 0, so the default matches
+		  // a zero-initialized field.
 		  calc_mode=HIRES;
-		  lineshape=LOREN;
-		  linewidth=1.0;
-		  group_linewidth=0.025;
-		  trans_thresh=0.01;
+		  reset_lines();
 		  n_trans=0;
 		  swidth=5000.0;
 		  offset=5000.0;
 		  shift_unit=0;
-		  optmiz=0;
-		  autasn=1;
-		  autdel=1;
-		  itrlim=30;
-		  rmslim=0.02;
-		  asnrms=0.1;
-		  rngfra=0.25;
-		  asnlim=1.920;
-		  ignlim=2.400;
-		  asnmod=2;
+		  reset_iteration();
 		  time_out=100;
 		}  // sim_par()
+
+		/// <summary>
+		/// Puts lineshape, linewidth, group_linewidth and trans_thresh back to the values a new
+		/// sim_par starts with. Nothing is recalculated, and n_trans stays as it is.
+		/// </summary>
+		public void reset_lines()
+		{
+		  lineshape=LOREN;
+		  linewidth=DEF_LINEWIDTH;
+		  group_linewidth=DEF_GROUP_LINEWIDTH;
+		  trans_thresh=DEF_TRANS_THRESH;
+		}  // reset_lines()
+
+		/// <summary>
+		/// Puts the fields assigned below back to the values a new sim_par starts with. This
+		/// includes optmiz, which goes back to 0. All other fields keep their values, also
+		/// time_out and those without a default here, such as damp and itrmin.
+		/// </summary>
+		public void reset_iteration()
+		{
+		  optmiz=DEF_OPTMIZ;
+		  autasn=DEF_AUTASN;
+		  autdel=DEF_AUTDEL;
+		  itrlim=DEF_ITRLIM;
+		  rmslim=DEF_RMSLIM;
+		  asnrms=DEF_ASNRMS;
+		  rngfra=DEF_RNGFRA;
+		  asnlim=DEF_ASNLIM;
+		  ignlim=DEF_IGNLIM;
+		  asnmod=DEF_ASNMOD;
+		}  // reset_iteration()
 			
 	
 		///
@@ -115,7 +152,8 @@
 		public object Clone()
 		{
 			// MemberwiseClone copies references, not contents. Writing to w, aj, rc, ie, pop or
-			// nnmes through a clone changes the original too.
+			// nnmes through a clone changes the original too. reset_lines and reset_iteration
+			// assign only int and double fields, so calling them on a clone is safe.
 			return MemberwiseClone();
 		}
 
